When a caller spawns a time-scaled effect with a duration longer than its natural length, the only thing that can happen today is that playback slows down to fit. A two second pulse asked to last ten seconds plays at a fifth of its speed, which looks like slow motion.

Let an effect be set up in the inspector to repeat instead: whole passes at close to its natural speed, together filling the requested duration exactly. For such effects LifeSpan should cover all passes. Effects that are not set up this way must stretch as they do now.

In on_spawned the natural length is the sum of max_delay and max_life_span, and it goes straight into LifeSpan. If duration_override is positive, m_time_scale becomes that same sum divided by the override. So one playthrough is always mapped onto the whole requested time. That suits an effect with a single arc, such as a charge-up, but not a short pulse or flicker that should go on for a while.

The numbers make it plain. With a natural length of 2 s and an override of 4 s, the scale is 0.5, as the existing comment says. With 10 s it is 0.2. Each frame Update adds Time.deltaTime times that scale to m_current_time and writes the result into each particle system's time, so emission crawls. Nothing in the spawn code lets the author of an effect ask for anything else.

I want this to be a property of the effect, not of the call. Whether a pulse may repeat is decided by whoever builds the prefab, and on_spawned overrides a base method, so a further parameter would not fit its signature. A serialized bool, off by default, leaves every existing prefab on the stretching path. I also prefer it to a fixed repeat count, because the override varies per spawn: three repeats would suit 6 s and still be slow at 20 s.

With the option on, I divide the override by the natural length, round to the nearest whole number and use at least one pass. LifeSpan becomes the pass length times that count, and the scale is that total over the override. For a 2 s effect, 4 s gives two passes, a LifeSpan of 4 and a scale of 1. An override of 5 s gives a ratio of 2.5, which Mathf.RoundToInt takes to the even 2, so LifeSpan is 4 and the scale 0.8 instead of today's 0.4. Rounding down would never speed an effect up, but 3.5 s would then be one pass at about 0.57, while rounding gives two at about 1.14. I prefer the result nearer to natural speed.

LifeSpan already counts effect time and not real seconds, so enlarging it keeps its meaning: at the computed scale it is still reached after exactly the override. Code elsewhere that reads LifeSpan will see the longer value for repeating effects, which is probably what it wants, but that should be checked. An override shorter than the natural length still gives one pass and the same speed-up as before. A natural length of zero must stay out of the division, so the repeat branch requires a positive pass length.

Update then has to know where the current pass began. I keep m_current_time running over the whole effect and hold the pass start and the passes left separately. The step to the next pass is a loop, so a long frame that spans more than one pass lands in the right one. It is bounded by the passes left, not by LifeSpan, so it cannot spin even if Update runs before anything has been spawned. The last pass is never wrapped and simply runs out.

The driving condition also needs care. It deliberately stops writing to a system whose own time is past its full length, so that it is not pulled back. At the start of a new pass, pulling back is exactly what is needed, so that frame bypasses the condition. A non-looping system may also have stopped by then, so I call Play before setting the time. I pass false because the loop reaches each system in the array by itself, and starting children from the parent would only repeat that.

A test should pin down the scale and LifeSpan for a 2 s effect with overrides of 1, 4 and 5 s, with the option off and on, and that after a respawn the effect begins again at its first pass. Bursts placed at time zero deserve a look in the editor, since the time written on a restart frame is usually slightly above zero.

@@ -11,11 +11,20 @@
 public class VisualEffectTimeScaled : VisualEffectBase {
   float m_current_time       = 0f;
   float m_time_scale         = 1f;
+  // natural length of one playthrough, and where the current one began in effect time
+  float m_pass_length        = 0f;
+  float m_pass_start         = 0f;
+  int   m_passes_left        = 1;
+
+  [Tooltip("Fill a longer duration override with repeated passes instead of slowing down a single one.")]
+  [SerializeField] bool m_repeat_to_fill = false;
   
   public override bool on_spawned(float duration_override = -1f) {
     // reset members
     m_current_time = 0f;
     m_time_scale = 1f;
+    m_pass_start = 0f;
+    m_passes_left = 1;
     // determine parameters
     float max_life_span = 0f;
 		float max_delay = 0f;
@@ -32,12 +41,24 @@
         max_life_span = Mathf.Max(max_life_span, particle_system.main.duration);
       }
     }
-    LifeSpan = max_delay + max_life_span;
+    m_pass_length = max_delay + max_life_span;
+    float total_length = m_pass_length;
     // check for user override
     if (duration_override > 0f) {
+      if (m_repeat_to_fill && m_pass_length > 0f) {
+        // Use the number of whole passes that stays closest to the natural speed.
+        m_passes_left = Mathf.Max(1, Mathf.RoundToInt(duration_override / m_pass_length));
+        total_length = m_pass_length * m_passes_left;
+      }
       // A scale above 1 speeds playback up. A natural length of 2 s with an override of 4 s gives
-      // a scale of 0.5, so LifeSpan is reached after 4 real seconds.
-      m_time_scale = (max_life_span + max_delay) / duration_override;
+      // a scale of 0.5 for a single pass, or two passes at a scale of 1 when repeating. Either way
+      // LifeSpan is reached after 4 real seconds.
+      m_time_scale = total_length / duration_override;
+    }
+    LifeSpan = total_length;
+    if (m_passes_left > 1) {
+      // make sure that the first pass starts from a clean state
+      m_current_time = 0f;
 		}
     return true;
   }
@@ -53,17 +74,29 @@
     }
     // update time
     m_current_time += Time.deltaTime * m_time_scale;
+    // move on to the next pass when the current one is over, the last pass just runs out
+    bool restart_pass = false;
+    while (m_passes_left > 1 && m_current_time - m_pass_start >= m_pass_length) {
+      m_pass_start += m_pass_length;
+      --m_passes_left;
+      restart_pass = true;
+    }
+    float pass_time = m_current_time - m_pass_start;
     // customize the time mercilessly
     for (int i = 0, n = m_particle_systems.Length; i < n; ++i) {
       ParticleSystem particle_system = m_particle_systems[i];
       if (particle_system == null) {
         continue;
       }
-      // A system whose own time has already passed its full length is no longer driven, so it is
-      // not pulled back.
-      if (particle_system.time < (particle_system.main.duration + particle_system.main.startDelay.constant +
-                                  particle_system.main.startLifetime.constant)) {
-        particle_system.time = m_current_time;
+      // Within a pass, a system whose own time has already passed its full length is no longer
+      // driven, so it is not pulled back. A new pass pulls every system back.
+      if (restart_pass) {
+        // the system may have stopped at the end of the previous pass
+        particle_system.Play(false);
+        particle_system.time = pass_time;
+      } else if (particle_system.time < (particle_system.main.duration + particle_system.main.startDelay.constant +
+                                         particle_system.main.startLifetime.constant)) {
+        particle_system.time = pass_time;
       }
     }
     // check for trigger
